On the source code page of the add-job wizard, the only ways to list something to scan are the two add buttons, and the folder button takes one folder per click. Someone with Explorer already open on the sources has to browse to everything again.

Let users drag files and folders from Explorer onto either list. A mixed selection should sort itself into the right lists, take the source type chosen at the drop, and follow the same duplicate rules as the buttons. Items that cannot be listed, such as shortcuts, are ignored. The buttons keep working as they do now.

The page fills its two tables from two click handlers only. The file handler loops over the names the dialog returns and passes each to AddSelectedFileToDT; the folder handler passes one SelectedPath to AddSelectedFolderToDT. Neither grid accepts a drop, because the constructor only calls InitializeComponent and disables the remove buttons. Collecting six folders therefore means six trips through the folder dialog, even when all six are already selected in an Explorer window.

What I need is a third way in that ends in the same two methods. They already decide what a row looks like and skip a path that is listed with the same type, so a drop that goes through them obeys the same rules as the buttons. I don't want a second way of building rows next to them, because the scan jobs are presumably made from the text those rows hold.

I let either grid take anything and sort the items by kind. The alternative is a file grid that takes only files and a folder grid that takes only folders, but an Explorer selection is often mixed and the user would then have to drag it twice. Asking whether each path is a directory settles the matter without caring where the mouse was released.

The wiring uses only what every WinForms control has: AllowDrop, DragEnter and DragDrop. I set it up in the constructor right after InitializeComponent, when the grids exist. The test project creates the page with its parameterless constructor, and that must keep working. Setting AllowDrop before a handle exists only records the wish; registration with the system comes with the handle and needs a single-threaded apartment, which the file and folder dialogs on this page need anyway.

DragEnter decides which cursor the user sees. It starts from None, gives up if the source does not allow a copy, and switches to Copy as soon as one path can be listed. Text dragged from an editor carries no file list, so GetDroppedPaths returns an empty array and the cursor stays at None. One usable item among several is enough to accept the drop, and the unusable ones are passed over when the rows are added.

The drop handler itself should be short. Explorer waits until it returns, and the checks on each path may go to a slow network share. So the handler reads the paths and the selected type, then posts the work with BeginInvoke through a private delegate, in the manner of the delegates the page already declares for its grid work. Doing everything inside the handler would be simpler, but it would freeze the window the user dragged from, and an exception raised there is harder to notice than one from the normal message loop.

Posting the work exposes a weakness in the two add methods. They receive aSelectedFileType, yet they choose the icon from radSourceCodeType.SelectedIndex. With the buttons the two always agree, since the handlers pass that very index. With posted work the radio group could change between the drop and the moment the rows are added. Take AddSelectedFileToDT called with the COBOL type while the radio group stands on Text: the present lines put image 1, the Text icon, on a row that should be COBOL. With the icon chosen from the argument, the same call gives image 0.

I therefore move the choice of icon into one helper, SetTypeImage, that takes the row and the type. It keeps the mapping the file method has now: image 1 for Text, image 0 for COBOL and image 2 for index 2. The folder method has only the first two branches, so sharing the helper adds the third one there. That changes nothing for the types the folder method already draws, and button clicks get the same icons as before.

That index 2 matters for another reason. Folder rows take their label from ArrStrSourceCodeType, and the array probably has no entry for a third type, in which case adding a folder under it would fail on the array access. GetDroppedItemKind compares the type with the length of the array and reports None for a folder that has no label. It also reports None for every path when no radio item is selected, because index -1 cannot name a type.

Shortcuts need a decision too. By default the file dialog follows a .lnk file and returns its target, whereas a drop delivers the path of the shortcut itself. Listing it would send the shortcut's own bytes to the scanner. Resolving it would need the Windows shell interfaces, which is too much for this page, so such files are ignored. The comparison ignores case, so A.LNK is treated like a.lnk. A path that no longer exists when the posted work runs is neither a directory nor a file, and is ignored as well.

The remove buttons have to follow the tables from one more place now. Today each add handler sets its own button to enabled, and each remove handler disables its button when its table has no rows. A mixed drop may fill one table, both or neither, so I replace the four separate decisions with RefreshRemoveButtons, which enables each button exactly when its table has rows. The results of the clicks are the same: after an accepted dialog the chosen path is in the table, whether it was just added or was already there, and after a removal the count decides as before.

As a concrete case, suppose COBOL is selected and the user drops C:\src\a.cob together with the folder C:\src\copybooks on the folder grid. At present the grid refuses the drop and no row appears. With the new lines the cursor shows a copy, the file table gains a row for C:\src\a.cob, the folder table gains one for C:\src\copybooks, both carry image 0, and both remove buttons become enabled. Dropping the same pair again with COBOL still selected adds no second file row, because AddSelectedFileToDT finds the path under the same type.

AddDroppedPaths shows the wait cursor while it works and restores it in a finally block, since hundreds of paths can arrive at once. The same block refreshes the buttons, so if a path in the middle of the list fails, the rows added before it can still be removed. I show no message about ignored items. The buttons skip duplicates silently as well, and the lists show at once what was taken.

A test should pin down the sorting by kind with a real temporary file and folder: one row in each table, whichever grid receives the drop. It should also check that a .lnk file gives no row, that a data object without a file list leaves the effect at None, and that the icon follows the type passed in even when the radio group shows another. Last, the button states deserve a check after a drop of folders only, where the file button must stay disabled if no file is listed. Because the rows are added by posted work, such a test has to pump messages before it looks at the tables.

@@ -1,8 +1,10 @@
 /*
  * A wizard page that collects source code files and folders to scan, each tagged with the source
  * type chosen in the radio group, and turns them into scan jobs. The add buttons append rows to
- * two tables of one DataSet, and the two grids display those tables. The remove buttons delete the
- * focused row. Reading AddGroupJob_SourceCodeFile builds a CommonScanGroup from every row in both
+ * two tables of one DataSet, and so does dropping files or folders from Explorer on either grid;
+ * each dropped item goes to the table of its kind. The two grids display those tables. The remove
+ * buttons delete the focused row. Reading AddGroupJob_SourceCodeFile builds a CommonScanGroup from
+ * every row in both
  * tables, filling the parsing database and schema from the schema list. The Load handler must run
  * before the schema list is used, because it hands that list the base class DBAccessHelper.
  */
@@ -50,6 +52,23 @@
 	    private delegate void delegate_DeleteSelectedFiles();
 	    private delegate void delegate_DeleteSelectedFolders();
 		private delegate void delegate_RefreshSelectedFilesList();
+		private delegate void delegate_AddDroppedPaths(string[] aPaths, int aSelectedFileType);
+
+		/// <summary>
+		/// A drop delivers the shortcut file itself, not its target, so files with this extension
+		/// are not listed.
+		/// </summary>
+		private const string C_ShortcutExtension = ".lnk";
+
+		/// <summary>
+		/// Says which table a dropped path belongs to. None marks a path that cannot be listed.
+		/// </summary>
+		private enum TDroppedItemKind
+		{
+			None,
+			File,
+			Folder
+		}
 
 		/// <summary>
 		/// Both remove buttons start disabled, because neither table has rows yet.
@@ -57,6 +76,8 @@
 		public ucAddJobWizardSourceCodeCtrl()
 		{
 			InitializeComponent();
+
+			EnableSourceCodeDrop();
 
 			btnRemoveFile.Enabled = false;
 			btnRemoveFolder.Enabled = false;
@@ -94,7 +115,7 @@
 					AddSelectedFileToDT(radSourceCodeType.SelectedIndex, OpenSourceCodeFileDialog.FileNames[i]);
 				}
 
-				btnRemoveFile.Enabled = true;
+				RefreshRemoveButtons();
 	        }
 	    }
 	    #endregion
@@ -110,10 +131,7 @@
 			}
 
 			// Once the table has no rows, the remove button is disabled again until the next add.
-			if (SourceCodeFileDataSet.Tables["tblSourceCodeFile"].Rows.Count == 0)
-			{
-				btnRemoveFile.Enabled = false;
-			}
+			RefreshRemoveButtons();
 	    }
 	    #endregion
 		
@@ -124,20 +142,9 @@
 			{
 				DataRow newRow = SourceCodeFileDataSet.Tables["tblSourceCodeFile"].NewRow();
 
-				// The type icon follows the radio selection: Text uses image 1, COBOL uses image
-				// 0, and index 2 uses image 2.
-				if (radSourceCodeType.SelectedIndex == (int)TSourceCodeFileType.Text)
-				{
-				    newRow[C_Type] = SourceCodeImageList.Images[1];
-				}
-				else if (radSourceCodeType.SelectedIndex == (int)TSourceCodeFileType.COBOL)
-				{
-				    newRow[C_Type] = SourceCodeImageList.Images[0];
-				} 
-				else if (radSourceCodeType.SelectedIndex == 2)
-				{
-					newRow[C_Type] = SourceCodeImageList.Images[2];
-				} 
+				// The icon follows the type passed in, not the radio group, which may have changed
+				// since a drop.
+				SetTypeImage(newRow, aSelectedFileType);
 
                 newRow[C_FileName] = aFileName;
 				// The stored type is the radio item's Value string, the same text IsFileSelected
@@ -157,14 +164,7 @@
 			{
 				DataRow newRow = SourceCodeFileDataSet.Tables["tblSourceCodeFolder"].NewRow();
 
-				if (radSourceCodeType.SelectedIndex == (int)TSourceCodeFileType.Text)
-				{
-					newRow[C_Type] = SourceCodeImageList.Images[1];
-				}
-				else if (radSourceCodeType.SelectedIndex == (int)TSourceCodeFileType.COBOL)
-				{
-					newRow[C_Type] = SourceCodeImageList.Images[0];
-				}
+				SetTypeImage(newRow, aSelectedFileType);
 
 				newRow[C_FolderName] = aFolderName;
 				// Unlike file rows, folder rows store the label from ArrStrSourceCodeType.
@@ -172,6 +172,28 @@
 				newRow[C_FolderFileType] = ArrStrSourceCodeType[aSelectedFileType];
 
 				SourceCodeFileDataSet.Tables["tblSourceCodeFolder"].Rows.Add(newRow);
+			}
+		}
+		#endregion
+
+		#region SetTypeImage
+		/// <summary>
+		/// Puts the icon of the given source type on a new file or folder row: Text uses image 1,
+		/// COBOL uses image 0, and index 2 uses image 2. Any other index leaves the icon unset.
+		/// </summary>
+		private void SetTypeImage(DataRow aRow, int aSelectedFileType)
+		{
+			if (aSelectedFileType == (int)TSourceCodeFileType.Text)
+			{
+				aRow[C_Type] = SourceCodeImageList.Images[1];
+			}
+			else if (aSelectedFileType == (int)TSourceCodeFileType.COBOL)
+			{
+				aRow[C_Type] = SourceCodeImageList.Images[0];
+			}
+			else if (aSelectedFileType == 2)
+			{
+				aRow[C_Type] = SourceCodeImageList.Images[2];
 			}
 		}
 		#endregion
@@ -227,6 +249,18 @@
 			}
 
 			return IsSelected;
+		}
+		#endregion
+
+		#region RefreshRemoveButtons
+		/// <summary>
+		/// Each remove button is enabled exactly when its own table has rows. Called after every
+		/// add, drop and remove.
+		/// </summary>
+		private void RefreshRemoveButtons()
+		{
+			btnRemoveFile.Enabled = SourceCodeFileDataSet.Tables["tblSourceCodeFile"].Rows.Count > 0;
+			btnRemoveFolder.Enabled = SourceCodeFileDataSet.Tables["tblSourceCodeFolder"].Rows.Count > 0;
 		}
 		#endregion
 
@@ -442,6 +476,130 @@
 			this.Cursor = System.Windows.Forms.Cursors.Default;
 		}
 
+		#region Drop Files And Folders
+		/// <summary>
+		/// Lets both grids take files and folders dragged from Explorer. The two grids share the
+		/// handlers, because an item is sorted by its kind and not by the grid it lands on.
+		/// </summary>
+		private void EnableSourceCodeDrop()
+		{
+			Control[] tTargets = new Control[] { grdSelectedSourceCodeFiles, grdSelectedSourceCodeFolders };
+
+			foreach (Control tTarget in tTargets)
+			{
+				tTarget.AllowDrop = true;
+				tTarget.DragEnter += new DragEventHandler(SourceCodeGrid_DragEnter);
+				tTarget.DragDrop += new DragEventHandler(SourceCodeGrid_DragDrop);
+			}
+		}
+
+		private void SourceCodeGrid_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = DragDropEffects.None;
+
+			if ((e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy)
+			{
+				return;
+			}
+
+			// One usable item is enough to accept the drop; AddDroppedPaths passes over the rest.
+			string[] tPaths = GetDroppedPaths(e.Data);
+			for (int i = 0; i < tPaths.Length; i++)
+			{
+				if (GetDroppedItemKind(tPaths[i], radSourceCodeType.SelectedIndex) != TDroppedItemKind.None)
+				{
+					e.Effect = DragDropEffects.Copy;
+					break;
+				}
+			}
+		}
+
+		private void SourceCodeGrid_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] tPaths = GetDroppedPaths(e.Data);
+
+			if (tPaths.Length > 0)
+			{
+				// Explorer waits until this handler returns, so the rows are added afterwards. The
+				// type is read now, so the items get the one selected at the moment of the drop.
+				this.BeginInvoke(new delegate_AddDroppedPaths(AddDroppedPaths), tPaths, radSourceCodeType.SelectedIndex);
+			}
+		}
+
+		/// <summary>
+		/// Returns an empty array when the dragged data holds no file list, such as dragged text.
+		/// </summary>
+		private static string[] GetDroppedPaths(IDataObject aData)
+		{
+			string[] tPaths = null;
+
+			if (aData != null && aData.GetDataPresent(DataFormats.FileDrop))
+			{
+				tPaths = aData.GetData(DataFormats.FileDrop) as string[];
+			}
+
+			return tPaths ?? new string[0];
+		}
+
+		private TDroppedItemKind GetDroppedItemKind(string aPath, int aSelectedFileType)
+		{
+			// Without a selected radio item there is no type to store on the row.
+			if (aSelectedFileType < 0)
+			{
+				return TDroppedItemKind.None;
+			}
+
+			if (System.IO.Directory.Exists(aPath))
+			{
+				// Folder rows take their label from ArrStrSourceCodeType, so a type without a
+				// label there cannot be used for folders.
+				if (aSelectedFileType < ArrStrSourceCodeType.Length)
+				{
+					return TDroppedItemKind.Folder;
+				}
+				return TDroppedItemKind.None;
+			}
+
+			if (System.IO.File.Exists(aPath) &&
+				aPath.EndsWith(C_ShortcutExtension, StringComparison.OrdinalIgnoreCase) == false)
+			{
+				return TDroppedItemKind.File;
+			}
+
+			return TDroppedItemKind.None;
+		}
+
+		/// <summary>
+		/// Adds each dropped path to the table of its kind. Duplicates are skipped by the same
+		/// methods that the add buttons use.
+		/// </summary>
+		private void AddDroppedPaths(string[] aPaths, int aSelectedFileType)
+		{
+			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+			try
+			{
+				for (int i = 0; i < aPaths.Length; i++)
+				{
+					switch (GetDroppedItemKind(aPaths[i], aSelectedFileType))
+					{
+						case TDroppedItemKind.File:
+							AddSelectedFileToDT(aSelectedFileType, aPaths[i]);
+							break;
+						case TDroppedItemKind.Folder:
+							AddSelectedFolderToDT(aSelectedFileType, aPaths[i]);
+							break;
+					}
+				}
+			}
+			finally
+			{
+				// Rows added before a failure can still be removed.
+				RefreshRemoveButtons();
+				this.Cursor = System.Windows.Forms.Cursors.Default;
+			}
+		}
+		#endregion
+
 		#region Save Layout
 
 		[Category("Layout")]
@@ -498,7 +656,7 @@
 				// Only one folder is added per click, using the type selected at that moment.
 				// Duplicates are skipped by AddSelectedFolderToDT.
 				AddSelectedFolderToDT(radSourceCodeType.SelectedIndex, OpenSourceCodeFolderDialog.SelectedPath);
-				btnRemoveFolder.Enabled = true;
+				RefreshRemoveButtons();
 			}
 		}
 		#endregion
@@ -512,10 +670,7 @@
 				grdSelectedSourceCodeFolders.Invoke(new delegate_DeleteSelectedFolders(DeleteSelectedFolders));
 			}
 
-			if (SourceCodeFileDataSet.Tables["tblSourceCodeFolder"].Rows.Count == 0)
-			{
-				btnRemoveFolder.Enabled = false;
-			}
+			RefreshRemoveButtons();
 		}
 		#endregion
 
